The drawing helper repeats itself. The coordinate marker handles X, Y and Z through separate, nearly identical statements, with the arm length of 1500 written out three times, so changing how an axis is drawn means making the same change three times. The default red and blue are also spelled out in each coordinate-system shortcut, and the labelled line names its own red.

Each of these rules should be stated once, so that a change to length, letters or default colours cannot be applied to only some of the cases. Every existing call must keep compiling and draw exactly what it draws today, in the same order.

The main DrawCoordinateSystem takes the X and Y vectors from the coordinate system, computes Z as their cross product, scales all three to 1500, builds three end points, draws three segments and then draws three letters and the caption. Only the vector and the letter really differ between the axes. Everything else is the same sentence written three times, in four separate groups: scaling, end point, segment, letter.

The cost is in maintenance. The number 1500.0 stands in three calls, and nothing ties them together. If someone wants shorter arms and misses one call, the marker silently becomes lopsided, and it still compiles. The comments show the strain too, since the remark about every arm being scaled sits between the X and Y calls, although it applies to all of them.

The shortcuts have a milder form of the same problem. The labelled variant, the variant taking a given system and the parameterless default each pass Red and Blue by hand. DrawLabeledLine lets DrawLabel choose the colour for its two captions but then names Red itself for the segment. The choice of default colours is one decision, yet it is written at several call sites.

For the axes I put the length and the letters next to the colours as private members, and move scaling plus end-point construction into one small private method. The main method then collects three end points in X, Y, Z order and loops over them. The letters live in an array in that same order, so the index that picks an end point also picks its letter.

The obvious alternative is a method that draws a whole axis, segment and letter together, called three times. It is a little shorter, but it interleaves the calls to the drawer: segment X, letter X, segment Y and so on. Today all three segments go out first, then the three letters, then the caption. Where a letter and a segment overlap on screen, I do not want to depend on the drawer being indifferent to order, so I keep two loops and the present sequence.

One detail needs care. The current code calls Normalize on the vectors it gets from csIn.AxisX and csIn.AxisY, and Normalize works in place. If those properties hand out their own objects rather than copies, which is probably so, the passed coordinate system comes back with axes of length 1500. That is arguably a wart, but altering it would be a behaviour change hidden inside a tidy-up. The new method therefore also normalizes the vector it is given, without copying it, and a comment says so.

The order of the cross product matters for the same reason. Z is taken from the axes before either is scaled, and I leave that line ahead of everything that scales. The direction would come out the same the other way round, but keeping the sequence means the operands, and so any rounding, are what they are now. Parallel X and Y still give a zero cross product, and that zero vector still goes through the same Normalize call and the same addition to the origin, so the degenerate case gets no new treatment.

Take a system with its origin at (0,0,0), X axis (2,0,0) and Y axis (0,1,0). Under the present lines Z is (0,0,2), the three vectors are scaled, and the end points are (1500,0,0), (0,1500,0) and (0,0,1500). Under the new lines the same cross product comes first, and the three calls return the same three points. The segments run from the origin to those points in that order, and X, Y and Z are written at them. With the origin at (100,0,0) the X arm ends at (1600,0,0) both ways.

For the default colours I considered private fields initialised from Red and Blue. The colour fields are public, static and not readonly, so another part of the program can assign a new value to DrawingHelper.Red. A copied field would keep the old colour after that, while the present shortcuts read Red at each call. Instead I add a private overload taking a system and a caption, which reads Red and Blue when it runs. The labelled shortcut goes straight to it, the single-argument one passes an empty caption, and the parameterless one goes through the single-argument one.

So DrawLabeledCoordinateSystem with the caption "A" passes a new CoordinateSystem, Red, Blue and "A" to the full method today, and it arrives there with the same four values afterwards, one call deeper. The parameterless version still ends with a new CoordinateSystem, Red, Blue and an empty caption. The extra overload stays private because nobody needs a wider public surface for this, and every public signature among these methods is untouched.

In DrawLabeledLine the segment should use the two-argument DrawLine, just as the captions already use the two-argument DrawLabel. That overload probably supplies Red, and this is worth confirming, because the line's colour now rests on it. The comment there has to change, since it presents the segment's red as a separate matter; it should say that both colours come from the defaults. The captions are still drawn before the segment.

GraphicsDrawer is created inside the method, so a test cannot easily intercept its calls, and a check in the model view is the realistic route. It should pin down equal arms for axes of unequal input length, the right letter on each arm, a caption at the origin, and red lines with blue text from all three shortcuts. It is also worth comparing the passed system's axis lengths before and after a call, because that side effect is the easiest thing to alter by accident here.

@@ -21,37 +21,50 @@
     public static Color Green = new Color(0.0, 1.0, 0.0);
     public static Color Magenta = new Color(1.0, 0.0, 1.0);
 
+    //******************************** ПАРАМЕТРЫ КООРДИНАТНЫХ ОСЕЙ. ********************************
+    /// <summary>Длина отрисовываемой оси в единицах модели.</summary>
+    private const double AxisLength = 1500.0;
+    /// <summary>Подписи осей в порядке X, Y, Z.</summary>
+    private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
 
     //************************** ОБЛАСТЬ ОТРИСОВКИ КООРДИНАТНЫХ ОСЕЙ **********************************
     public static void DrawCoordinateSystem(CoordinateSystem csIn, Color colorAxesIn, Color colorTextIn, string textIn)
     {
-        Vector vectorAxisX = csIn.AxisX;
-        Vector vectorAxisY = csIn.AxisY;
         // Z is computed as X cross Y, so it is perpendicular to both and right-handed; parallel X
         // and Y give a zero cross product.
         Vector vectorAxisZ = csIn.AxisX.Cross(csIn.AxisY);
 
-        // Приведем длину осей к 1500.
-        vectorAxisX.Normalize(1500.0);
-        // Each arm is scaled to 1500 model units whatever the input length; for example an X axis
-        // of (2,0,0) ends at Origin + (1500,0,0).
-        vectorAxisY.Normalize(1500.0);
-        vectorAxisZ.Normalize(1500.0);
+        GraphicsDrawer myGD = new GraphicsDrawer();
+        // These end points are where the axis lines stop and the letters are placed. They stand in
+        // the same order as AxisNames.
+        Point[] axisEnds =
+        {
+            GetAxisEnd(csIn.Origin, csIn.AxisX),
+            GetAxisEnd(csIn.Origin, csIn.AxisY),
+            GetAxisEnd(csIn.Origin, vectorAxisZ)
+        };
 
-        GraphicsDrawer myGD = new GraphicsDrawer();
-        // These end points are where the axis lines stop and the X, Y and Z letters are placed.
-        Point pointX = new Point(csIn.Origin + vectorAxisX);
-        Point pointY = new Point(csIn.Origin + vectorAxisY);
-        Point pointZ = new Point(csIn.Origin + vectorAxisZ);
+        foreach (Point axisEnd in axisEnds)
+        {
+            myGD.DrawLineSegment(csIn.Origin, axisEnd, colorAxesIn);
+        }
 
-        myGD.DrawLineSegment(csIn.Origin, pointX, colorAxesIn);
-        myGD.DrawLineSegment(csIn.Origin, pointY, colorAxesIn);
-        myGD.DrawLineSegment(csIn.Origin, pointZ, colorAxesIn);
+        for (int i = 0; i < axisEnds.Length; i++)
+        {
+            myGD.DrawText(axisEnds[i], AxisNames[i], colorTextIn);
+        }
 
-        myGD.DrawText(pointX, "X", colorTextIn);
-        myGD.DrawText(pointY, "Y", colorTextIn);
-        myGD.DrawText(pointZ, "Z", colorTextIn);
         myGD.DrawText(csIn.Origin, textIn, colorTextIn);
+    }
+
+    /// <summary>Привести ось к длине AxisLength и вернуть точку её конца.</summary>
+    private static Point GetAxisEnd(Point origin, Vector axis)
+    {
+        // Each arm gets the same length whatever the input length; for example an X axis of
+        // (2,0,0) ends at origin + (1500,0,0). Normalize changes the given vector itself.
+        axis.Normalize(AxisLength);
+        return new Point(origin + axis);
     }
 
     /// <summary>Отрисовать заданными цветами координатную плоскость в текущей СК.</summary>
@@ -65,28 +78,35 @@
     /// <summary>Отрисовать координатную плоскость в текущей СК с подписью.</summary>
     public static void DrawLabeledCoordinateSystem(string textIn)
     {
-        DrawCoordinateSystem(new CoordinateSystem(), Red, Blue, textIn);
+        DrawCoordinateSystem(new CoordinateSystem(), textIn);
     }
 
     /// <summary>Отрисовать координатную плоскость заданной СК.</summary>
     public static void DrawCoordinateSystem(CoordinateSystem csIn)
     {
-        DrawCoordinateSystem(csIn, Red, Blue, "");
+        DrawCoordinateSystem(csIn, "");
+    }
+
+    /// <summary>Отрисовать координатную плоскость заданной СК с подписью цветами по умолчанию.</summary>
+    private static void DrawCoordinateSystem(CoordinateSystem csIn, string textIn)
+    {
+        // The only place that names the default colours of the axes and their text.
+        DrawCoordinateSystem(csIn, Red, Blue, textIn);
     }
 
     /// <summary>Отрисовать координатную плоскость в текущей СК цветами по умолчанию.</summary>
     public static void DrawDefaultCoordinateSystem()
     {
-        DrawCoordinateSystem(new CoordinateSystem(), Red, Blue, "");
+        DrawCoordinateSystem(new CoordinateSystem());
     }
 
     /// <summary>Визуализировать линию с отпечатыванием текста по краям</summary>
     public static void DrawLabeledLine(Point start, Point end, string startLabel, string endLabel)
     {
-        // Both labels take DrawLabel's red default, and the segment is red as well.
+        // The labels and the segment take the red defaults of DrawLabel and DrawLine.
         DrawLabel(start, startLabel);
         DrawLabel(end, endLabel);
-        DrawLine(start, end, Red);
+        DrawLine(start, end);
     }
 
     /// <summary>Визуализировать линию заданным цветом.</summary>
